The leaderboard tests only ever exercise the Main board. The boards list shows a second board, Weekly, yet nothing checks that scores set, listed, searched or deleted on one board stay on that board. A bug that mixed boards, for example a set on Main overwriting a player's Weekly score or a delete on Weekly clearing Main, would pass the whole suite.

Extend the tests so that Weekly is covered alongside Main. The paging and seeding helpers should work on either board, and existing tests must keep their current checks unchanged.

Each test in this class runs against a fresh TestServer and talks to the /Scores endpoints. There are two helpers. Page builds the paging body for /Scores/all. It writes boardName = "Main" into the anonymous object, so any page request these tests make is a page of Main. ThreeScores logs in alice, bob and carol and sets their scores on Main, also hard-coded. Boards_AreTheConfiguredOnes asserts that the server exposes ["Main", "Weekly"], but after that assertion Weekly never comes up again. The only other board name used is "Nope", which only checks how unknown boards are rejected.

That leaves a real gap. Every request carries a board name, and the server probably keys scores by user and board. Still, no test shows that the key includes the board. A set that replaced a user's row on every board, a listing that ignored boardName, or a delete that removed the users everywhere would all get through. The most useful step is to teach the helpers to target any board, then add cases that set up two boards and watch them stay separate.

For Page I add an optional board parameter after search, defaulting to "Main": Page(int pos, int count, string? search = null, string sBoard = "Main"). I put it last, not first, because existing calls such as Page(2, 2) and Page(0, 2, "ALI") are positional. With a trailing default they compile unchanged and still produce boardName "Main". For example, Page(0, 2, "ALI") gives { boardName = "Main", pos = 0, count = 2, search = "ALI" } under both versions. The new call Page(0, 10, null, "Weekly") gives the same shape with boardName "Weekly". The name sBoard matches the parameter that Score already uses. The summary comment says "always on Main", which will no longer be true, so I reword it.

ThreeScores gets the same treatment: an optional sBoard defaulting to "Main", passed into each of its three Score calls. The comment above it changes from "on Main" to "on the given board, Main by default". Existing callers pass only the server, so they still seed Main with alice 120, bob 300 and carol 50. I also update the file header's closing sentence, which says ThreeScores seeds Main, so that it mentions the default and the new role of Weekly.

I considered a separate seeding helper for Weekly, or copying the three set calls into the new tests. Both would duplicate the fixed names and scores that the other tests depend on. One parameterised helper keeps a single source for "alice 120, bob 300, carol 50", so the expected rows in the new tests read the same as in All_PagesHighestFirstWithNames.

The first new test seeds only Weekly. Listing Weekly with Page(0, 10, null, "Weekly") should return bob 300 at rank 1, alice 120 at rank 2 and carol 50 at rank 3, with a TotalCount of 3. Listing Main should return a TotalCount of 0 and no items. This follows from Set_AddsThenReplaces_UnknownBoardIsFalse, where only alice appears on Main after only alice has set a score, so users without a row are not listed. A case-insensitive search for "ALI" on Weekly should give alice alone at rank 2, mirroring the Main search check, which shows search and rank are computed per board. Finally alice sets 500 on Main. Her get on Main must report 500 and her get on Weekly must still report 120. This is the cross-board form of the "a second set replaces the first" rule. Replacing applies within a board, never across boards.

The second new test covers deletion. It seeds both boards with the same three scores, then the admin deletes users "1" and "2" from Weekly. The existing delete test already treats "1" and "2" as alice and bob. I expect an OK status. Weekly should then list only carol at rank 1, and Main should still list all three in their original order and ranks. The existing delete test only shows that the named board loses the rows. This one shows the other board keeps its rows.

On edge cases: ThreeScores calls server.As for alice, bob and carol again on the second seeding. No other test calls As for the same user more than once on one server; SetScore_SetsTheNamedUsersScore_NotForAPlayer logs in admin, alice and bob once each, so logging in again is not yet exercised. For the empty Main listing I assert both TotalCount and the items, using Assert.Empty on page.Items. Items is already enumerated by Rows, so it is an enumerable and Assert.Empty applies.

None of the existing assertions change. Every current call to Page and ThreeScores resolves to the same request body as before. The changes are the two optional parameters, the corrected comments and the two new facts that pin down per-board separation for set, get, list, search and delete.

@@ -2,7 +2,8 @@
  * Tests the leaderboard endpoints: the configured boards, a player reading and setting their own
  * score, the admin setting scores for others and deleting them, and paged listing with name
  * search. Names come back by user id, so results are compared as name, score and position.
- * ThreeScores seeds the Main board for the paging tests.
+ * ThreeScores seeds a board, Main by default, for the paging tests; Weekly is seeded too where
+ * a test checks that each board keeps its own scores.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,20 +16,22 @@
 	static object Score(string sBoard, float score) => new { boardName = sBoard, score };
 
 	/// <summary>
-	/// pos is a zero-based offset into the ranked list and count the page size, always on Main.
+	/// pos is a zero-based offset into the ranked list and count the page size, on Main unless
+	/// sBoard names another board.
 	/// </summary>
-	static object Page(int pos, int count, string? search = null) => new { boardName = "Main", pos, count, search };
+	static object Page(int pos, int count, string? search = null, string sBoard = "Main") =>
+		new { boardName = sBoard, pos, count, search };
 
 	static IEnumerable<(string, float, int)> Rows(ScorePaginationResultHelperDTO<ScoreResultDTO> page) =>
 		page.Items.Select(obj => (obj.UserName, obj.Score, obj.Position));
 
-	// alice 120, bob 300, carol 50 on Main.
-	static async Task<HttpClient> ThreeScores(TestServer server)
+	// alice 120, bob 300, carol 50 on the given board, Main by default.
+	static async Task<HttpClient> ThreeScores(TestServer server, string sBoard = "Main")
 	{
 		var alice = await server.As("alice");
-		await alice.Post<bool>("/Scores/set", Score("Main", 120));
-		await (await server.As("bob")).Post<bool>("/Scores/set", Score("Main", 300));
-		await (await server.As("carol")).Post<bool>("/Scores/set", Score("Main", 50));
+		await alice.Post<bool>("/Scores/set", Score(sBoard, 120));
+		await (await server.As("bob")).Post<bool>("/Scores/set", Score(sBoard, 300));
+		await (await server.As("carol")).Post<bool>("/Scores/set", Score(sBoard, 50));
 		return alice;
 	}
 
@@ -68,6 +71,28 @@
 		var page = await alice.Post<ScorePaginationResultHelperDTO<ScoreResultDTO>>("/Scores/all", Page(0, 10));
 		Assert.Equal([("alice", 90f, 1)], Rows(page));
 		Assert.Equal(1, page.TotalCount);
+	}
+
+	[Fact]
+	public async Task Set_KeepsEachBoardSeparate()
+	{
+		await using var server = new TestServer();
+		var alice = await ThreeScores(server, "Weekly");
+
+		// Scores set on Weekly rank only there; Main lists nobody until someone sets a score on it.
+		var weekly = await alice.Post<ScorePaginationResultHelperDTO<ScoreResultDTO>>("/Scores/all", Page(0, 10, null, "Weekly"));
+		Assert.Equal(3, weekly.TotalCount);
+		Assert.Equal([("bob", 300f, 1), ("alice", 120f, 2), ("carol", 50f, 3)], Rows(weekly));
+		var main = await alice.Post<ScorePaginationResultHelperDTO<ScoreResultDTO>>("/Scores/all", Page(0, 10));
+		Assert.Equal(0, main.TotalCount);
+		Assert.Empty(main.Items);
+		// Search and Position also work per board: "ALI" on Weekly is alice at her Weekly rank.
+		var ali = await alice.Post<ScorePaginationResultHelperDTO<ScoreResultDTO>>("/Scores/all", Page(0, 2, "ALI", "Weekly"));
+		Assert.Equal([("alice", 120f, 2)], Rows(ali));
+		// A set on Main replaces nothing on Weekly.
+		Assert.True(await alice.Post<bool>("/Scores/set", Score("Main", 500)));
+		Assert.Equal(500f, (await alice.Post<ScoreResultDTO>("/Scores/get", "Main")).Score);
+		Assert.Equal(120f, (await alice.Post<ScoreResultDTO>("/Scores/get", "Weekly")).Score);
 	}
 
 	[Fact]
@@ -113,6 +138,23 @@
 	}
 
 	[Fact]
+	public async Task Delete_OnlyClearsTheNamedBoard()
+	{
+		await using var server = new TestServer();
+		var alice = await ThreeScores(server);
+		await ThreeScores(server, "Weekly");
+		var admin = await server.As("admin");
+
+		// Deleting alice and bob from Weekly leaves carol alone there, and Main keeps all three
+		// scores with their ranks.
+		var res = await admin.PostAsJsonAsync("/Scores/delete", new { users = new[] { "1", "2" }, boardName = "Weekly" });
+		Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+		Assert.Equal([("carol", 50f, 1)], Rows(await alice.Post<ScorePaginationResultHelperDTO<ScoreResultDTO>>("/Scores/all", Page(0, 10, null, "Weekly"))));
+		Assert.Equal([("bob", 300f, 1), ("alice", 120f, 2), ("carol", 50f, 3)],
+			Rows(await alice.Post<ScorePaginationResultHelperDTO<ScoreResultDTO>>("/Scores/all", Page(0, 10))));
+	}
+
+	[Fact]
 	public async Task PagingAndSearchRules_PositionIsTheBoardRank()
 	{
 		await using var server = new TestServer();
